The bank query result can contain entries that are not real banks. Each data row becomes a ClearingBank, with no check on the row itself. A row whose id field is blank or zero still turns into a bank with a meaningless id. If the same bank id appears in two rows, the list holds it twice. Anything that shows the list or looks banks up by id then shows phantom or doubled banks. The result should hold each real bank exactly once. Error responses should still return null as they do now.

The converter registered for message type "511" turns a successful response into a List<ClearingBank>. It walks every DataRow in the message and builds one bank per row, reading field "1" with GetLong into Id and fields "2" to "12" as strings. Every bank it builds goes into the list unconditionally. Nothing in the loop asks whether the row actually identifies a bank, or whether that bank is already in the list.

That leaves two faults. First, a row whose field "1" is missing or empty probably reads as 0 through GetLong. It still becomes a ClearingBank with Id 0, and that entry then sits in the list beside the real ones. Second, the query can return the same bank in more than one row. A server-side join that fans out would do this, for example. The list then holds two distinct objects with the same Id. Anything keyed on Id has to guess which one is right, and a list view shows the bank twice. Bank ids are probably database keys, so a non-positive id never names a real bank. A list of banks is meant to hold each bank once.

The fix belongs in the loop, because the loop is the only place that knows a row is being turned into a bank. I will read field "1" first into a local id, before a ClearingBank is created. If the id is not positive, or it was already seen, the row is skipped with continue. Otherwise the bank is built as today and its Id takes the local value. Field "1" is not read a second time. The ids already taken go into a HashSet<long>. Its Add returns false for a repeat, so one call both records the id and detects the duplicate. The check is written as id <= 0 || !seenIds.Add(id). The short-circuit keeps non-positive ids out of the set, which does not matter for correctness but keeps the set honest. HashSet lives in System.Collections.Generic, which the file already imports.

For duplicates, the first row wins. I could instead let a later row overwrite an earlier one, or merge non-empty fields across rows. Overwriting would require a dictionary plus an index back into the list, because the list is what gets returned. Merging would invent data the server never sent as one record. Keeping the first occurrence leaves the list in the server's own order with no extra bookkeeping. I could also de-duplicate after the loop with a second pass over the list. That would create and then throw away objects, and it would split the row rules across two places.

Skipped rows should not vanish silently, but logging each one would be noisy on a large result. I will count them and write a single Debug line after the loop, only when the count is above zero. The logger is already used here for Debug with a plain string, so string.Format keeps the call in the same shape. The message text is Chinese, like the existing error text.

Several outcomes must not change. A non-zero response code still skips the whole block, logs "查询错误" with the code, and returns null. A zero code with no rows still returns an empty list. A zero code where every row is invalid also returns an empty list, not null. That matters because the comment on result says null is reserved for failure, and callers probably rely on that split. The property mapping for fields "2" to "12" stays exactly as it is. The comment about keys mapping to properties by position needs a note that key "1" is now read above. The file header also describes the result as one bank per data row, which will no longer be true, so it has to say which rows are dropped.

Take a response with code 0 and three rows. Row one has field "1" = 7 and field "2" = "A". Row two has field "1" = 7 and field "2" = "B". Row three has an empty field "1". Today the list holds three banks with Ids 7, 7 and 0. With the new loop it holds one bank, Id 7, with Name "A", and the debug log reports 2 skipped rows. A response with code 0 and two rows with ids 3 and 5 gives the same two banks in the same order, both before and after, and logs nothing extra.

Tests should cover these cases. A clean response should map all twelve fields unchanged. Rows with id 0 and with a negative id should be dropped. A duplicate id should keep the first row's values and the original order. A response made only of invalid rows should yield an empty, non-null list. A non-zero code should still yield null. One thing still has to be checked: how GetLong treats an empty or absent field. If it throws rather than returning 0, blank ids would surface as an exception. The duplicate handling would still apply, but the blank-id case would need its own handling.

No other code changes. The converter keeps its class name, its Convert signature and its object return type. The registration for "511" therefore keeps working, and callers that cast to List<ClearingBank> get the same type.

@@ -1,9 +1,10 @@
 /*
- * Maps a bank-query response into a list of ClearingBank objects, one per data row, reading the
- * row's fields "1" through "12" into the bank's properties. The header response code decides the
- * outcome. Zero builds the list, which is empty when the message carries no rows. Any other value
- * logs an error and returns null. The result is returned as object, so callers cast it back to
- * List<ClearingBank>.
+ * Maps a bank-query response into a list of ClearingBank objects, one per distinct bank, reading
+ * the row's fields "1" through "12" into the bank's properties. A row whose field "1" is not a
+ * positive id, or repeats an id already read, is skipped; the first row for an id wins. The
+ * header response code decides the outcome. Zero builds the list, which is empty when the
+ * message carries no usable rows. Any other value logs an error and returns null. The result is
+ * returned as object, so callers cast it back to List<ClearingBank>.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,34 @@
             {
                 result = new List<ClearingBank>();
 
+                // Ids already placed in the list; a bank must appear only once.
+                HashSet<long> seenIds = new HashSet<long>();
+
+                // Rows skipped for a missing id or a repeated id.
+                int skipped = 0;
+
                 ClearingBank bank;
+                long id;
 
                 // 处理每条记录
                 foreach (DataRow row in message)
                 {
+                    // The id is read first: a row without a positive id describes no bank,
+                    // and a repeated id would list the same bank twice. The first row wins.
+                    id = row.GetLong("1");
+                    if (id <= 0 || !seenIds.Add(id))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
                     // A fresh instance per row is required; reusing one would make every list
                     // entry the same object.
                     bank = new ClearingBank();
 
                     // The string keys map to properties by position, so changing a key here
-                    // changes which value lands in which property.
-                    bank.Id = row.GetLong("1");
+                    // changes which value lands in which property. Key "1" is read above.
+                    bank.Id = id;
                     bank.Name = row.GetString("2");
                     bank.Address = row.GetString("3");
                     bank.Website = row.GetString("4");
@@ -69,6 +86,11 @@
 
                     result.Add(bank);
                 }
+
+                if (skipped > 0)
+                {
+                    logger.Debug(string.Format("跳过无效或重复的银行记录: {0}", skipped));
+                }
             }
             else
             {
